Reading group-type lines handles bad input poorly in two ways. When a line contains a token that cannot be read, the item reports failure, but its number, style, kind, class, types or parameters may already be overwritten. A rejected line should leave all of these as they were. When two lines carry the same number, reading the section stops with an exception and the remaining lines are lost. The first item with a number should stay, later repeats should be skipped like any unreadable line, and reading should continue. Valid lines must read exactly as today.

The item's Parse writes into the object while it is still finding out whether the line is any good. It assigns Number from the first token, then style_, kind_ and class_, then clears objectTypes_ and fills it, then clears params_ and fills that. Every conversion uses int.Parse or Double.Parse, and the surrounding catch turns any failure into a plain false. Nothing undoes what was stored before the failing token, so false means "rejected, and possibly half applied".

That is harmless when the item is a throwaway, as it is in the section's own Parse, where a fresh item is created per line and dropped on failure. It is not harmless for an item that already lives in a model. I know of a pane handler that calls Parse on an item with text taken from a page and branches on the result, so a typing mistake there probably leaves a live item in a mixed state even though the handler is told the text was refused.

A concrete case: an item holds Number 7, style 1, kind 2, class 3, types {5} and parameters [1.5], and it is given "8 0 4 2 6 x". Under the present lines Number becomes 8, style 0, kind 4, class 2, the types become {6}, and then "x" throws. The result is false, yet the only old value left is the parameter list, because the failure comes before params_ is cleared. With the new lines the same text returns false and the item still holds 7, 1, 2, 3, {5} and [1.5].

A failure in the numeric tail is just as bad. For "8 0 4 2 6 0 1,5" the last token does not read as a double with NumberStyles.Float and the en-US culture, since that style does not allow a group separator. Today the old types and the old parameters are both gone by then, and the list is left empty. A decimal comma is an easy slip for someone used to another locale, so this is the input I most want to be safe.

The cause is the order of work, so the cure is to separate reading from storing. I read all tokens into locals, return false as soon as one does not convert, and only touch the fields once the whole line is understood. The alternative is to keep the present flow and take a snapshot to restore in the catch, but that means copying a set and a list on every call and keeping the restore code in step with every field. Reading first needs no undo at all.

Once the values go to locals, exceptions are no longer useful as the signal. int.TryParse and Double.TryParse accept the same text as the Parse calls they stand in for, given the same style and culture, and they let each refusal be an explicit return. The catch of every Exception also hides mistakes that have nothing to do with the input, so I am glad to drop it.

That catch does cover one more situation, though. ObjectTypes and Params have public setters, so a null can end up in either field, and today the Clear call then fails and the caller gets false. I want that answer to stay, so the opening check refuses the line when either collection is null, next to the check for fewer than four tokens. It also means the storing step at the end has no null collection to trip over.

The types and the parameters each become a small private reader. The type reader has to hand back its position, because the 0 that ends the types is consumed and the parameters begin right after it. If there is no 0, it runs to the end of the tokens and the parameter reader finds nothing to do, which gives an empty list just as it does now. Splitting these out keeps Parse itself readable as two phases: understand the line, then take it over.

When storing, I clear the existing set and list and refill them instead of swapping in the new ones. Anything that holds on to the object returned by ObjectTypes or Params keeps seeing the current values after a successful Parse, as it does today. The temporary collections cost a little extra allocation per line, which is negligible next to splitting the string.

One thing I leave alone is the call to ParseNameComment, which runs before the tokens are split. It takes the input by reference, so the tokens can only be read after it has had its turn, and it probably stores a name and a comment on the item as it goes. Making that part reversible belongs to the base class, so my promise covers the number, the three codes, the types and the parameters, and the summary on the method should say so.

The second weakness is in the section's Parse. It calls items_.Add with the Number of every accepted line, and SortedDictionary.Add throws an ArgumentException when the key is present. Take the lines "7 1 2 3 5", "7 0 4 2 6" and "9 0 1 0". Today the first is stored, the second throws, and the third is never looked at. With the new condition the section ends up with 7 in style 1 with type {5} and with 9, and the method returns true.

Which of two items should win is a real choice. Assigning through the indexer would be shorter and would let the last line win, but it would silently replace an item that may already be in use, which matters because Parse appends to whatever the section holds. Keeping the first one never disturbs something that was accepted earlier, and it treats the repeat the way the loop already treats a line that does not parse: it is passed over. The price is that a repeated line is absent when the section is written again, and the comments should be plain that it is skipped.

I do not change the return value to flag a repeat. The loop already drops unparsable lines and still returns true, so returning false for this one kind of bad line would be inconsistent, and whoever calls it might treat the entire section as failed. The comment at the top of the file, the one on items_ and the summary on the section's Parse all describe keys or skipping, so each needs a few words about repeated numbers.

Tests should pin down the rejected line on a filled item, once with a bad type token and once with a bad parameter, checking all six values after the false. They should also check that "7 1 2 3 5 0 1.5" still gives types {5} and parameters [1.5], that a line with only four tokens empties both collections on success, and that a line of three tokens is refused. For the section, the three-line example above covers a repeat followed by a good line, and a second Parse call on the same section with a number already present should leave the earlier item in place.

@@ -2,7 +2,8 @@
  * Reads and writes group-type lines of the flat text format and the section that holds them. Each
  * line carries Number, style, kind and class, then link-object types up to a 0, then numeric
  * parameters. The section's Parse turns each non-comment line into an item keyed by the Number
- * read from that line. AsString writes the heading and one line per item in key order.
+ * read from that line; a Number that is already taken keeps its first item. AsString writes the
+ * heading and one line per item in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,46 +59,76 @@
         /// The first four tokens are Number, style, kind and class. Later tokens are link-object
         /// types up to a 0, and after that en-US doubles. "7 1 2 3 5 0 1.5" gives Number 7, style
         /// 1, kind 2, class 3, types {5} and parameters [1.5]. An unparsable token returns false
-        /// with the earlier fields already set.
+        /// and leaves Number, style, kind, class, types and parameters as they were. The name
+        /// comment is handled before the tokens are checked and is not covered by this.
         /// </summary>
         override public bool Parse(string input)
         {
             base.ParseNameComment(ref input);
             string[] strparts = input.Split(new String[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            // Lines with fewer than four tokens are rejected before any field is touched.
-            if (strparts.Length >= 4)
-            {
-                try
-                {
-                    int k = 0;
-                    this.Number = int.Parse(strparts[k]); ++k;
-                    int val = 0;
-                    val = int.Parse(strparts[k]); style_ = val;
-                    ++k;
-                    val = int.Parse(strparts[k]); ; kind_ = val; ++k;
-                    val = int.Parse(strparts[k]); class_ = val; ++k;
-
-                    objectTypes_.Clear();
-                    while (k < strparts.Length)
-                    {
-                        val = int.Parse(strparts[k]);; ++k;
-                        if (val == 0)
-                            break;
-                        objectTypes_.Add((LinkObjectType)val); ;
-                    }
-
-                    params_.Clear();
-                    while (k < strparts.Length)
-                    {
-                        double v = Double.Parse(strparts[k], NumberStyles.Float,
-                            CultureInfo.CreateSpecificCulture("en-US")); ++k;
-                        params_.Add(v);
-                    }
-                    return true;
-                }
-                catch (Exception ) { }
-            }
-            return false;
+            // Lines with fewer than four tokens are rejected before any field is touched, and so
+            // is every line while one of the collections is set to null.
+            if (strparts.Length < 4 || objectTypes_ == null || params_ == null)
+                return false;
+
+            // The whole line is read into locals first, so that a bad token further on cannot
+            // leave this item half overwritten.
+            int number, style, kind, classNum;
+            if (!int.TryParse(strparts[0], out number) ||
+                !int.TryParse(strparts[1], out style) ||
+                !int.TryParse(strparts[2], out kind) ||
+                !int.TryParse(strparts[3], out classNum))
+                return false;
+
+            int k = 4;
+            HashSet<LinkObjectType> types = new HashSet<LinkObjectType>();
+            List<double> values = new List<double>();
+            if (!TryReadTypes(strparts, ref k, types) || !TryReadParams(strparts, k, values))
+                return false;
+
+            this.Number = number;
+            style_ = style;
+            kind_ = kind;
+            class_ = classNum;
+            objectTypes_.Clear();
+            objectTypes_.UnionWith(types);
+            params_.Clear();
+            params_.AddRange(values);
+            return true;
+        }
+        /// <summary>
+        /// Reads link-object types from position k up to a 0 or the end of the tokens and leaves k
+        /// behind the last token used. Returns false at the first token that is not an integer.
+        /// </summary>
+        private static bool TryReadTypes(string[] strparts, ref int k, HashSet<LinkObjectType> types)
+        {
+            while (k < strparts.Length)
+            {
+                int val;
+                if (!int.TryParse(strparts[k], out val))
+                    return false;
+                ++k;
+                if (val == 0)
+                    break;
+                types.Add((LinkObjectType)val);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads en-US doubles from position k to the end of the tokens. Returns false at the
+        /// first token that is not a number.
+        /// </summary>
+        private static bool TryReadParams(string[] strparts, int k, List<double> values)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            for (; k < strparts.Length; ++k)
+            {
+                double v;
+                if (!Double.TryParse(strparts[k], NumberStyles.Float, culture, out v))
+                    return false;
+                values.Add(v);
+            }
+            return true;
         }
         /// <summary>
         /// The int cast truncates classNum toward zero, so 3.9 becomes 3 and -2.5 becomes -2.
@@ -124,7 +155,8 @@
     public class GroupTypeScheldue : IScheldueBase
     {
         /// <summary>
-        /// Items keyed by the Number each line carries, not by the order of the lines.
+        /// Items keyed by the Number each line carries, not by the order of the lines. When lines
+        /// repeat a Number, the item read first stays.
         /// </summary>
         private SortedDictionary<int, GroupTypeItem> items_;
 
@@ -156,8 +188,8 @@
             return res;
         }
         /// <summary>
-        /// Appends accepted lines, skips comment and empty lines, and always returns true when it
-        /// finishes.
+        /// Appends accepted lines and always returns true when it finishes. Comment lines, empty
+        /// lines, unparsable lines and lines whose Number is already in the section are skipped.
         /// </summary>
         override public bool Parse(string input)
         {
@@ -171,7 +203,8 @@
                 {
                     var ts = GroupTypeItem.Create();
                     ts.Parent = this;
-                    if (ts.Parse(line.Trim()))
+                    // A repeated Number must neither stop the reading nor replace the earlier item.
+                    if (ts.Parse(line.Trim()) && !items_.ContainsKey(ts.Number))
                         items_.Add(ts.Number, ts);
                 }
                 line = strReader.ReadLine();
